The string converter nested in the HEC-RAS options says it offers a fixed, exclusive list of values, but supplies none. A property using it would show an empty drop-down and also refuse typed text, so it could not be set in a property grid. With nothing to offer, the converter should report no list and no exclusivity, leave the field free for typing, and give callers an empty collection instead of null.

objStringConverter makes two promises it does not keep. GetStandardValuesSupported returns true for every context, so a property grid expects a list to choose from. GetStandardValuesExclusive also returns true, which means that only values from that list are legal, and a grid takes that as a reason to block typing. GetStandardValues then returns null. Each answer would be acceptable in some converter, but together they describe a field that can neither be picked nor typed.

Take a string property that holds "abc" and carries this converter. Under the present lines, the grid asks whether there is a list and gets true, asks whether it is exclusive and gets true, then asks for the list and gets null. The user has an empty drop-down and no way to replace "abc". Code that reads Count or loops over the result straight after seeing true from GetStandardValuesSupported hits a null reference. Under the new lines the same three questions give false, false and an empty collection with Count 0, so the property behaves as plain text and accepts "xyz" from the keyboard.

The shortest cure is to return false from the first two methods and leave the null alone, since null is a legal answer from a converter that supports no list. I prefer to let the answers follow from the list itself. GetStandardValues always returns a collection, GetStandardValuesSupported checks whether its Count is above zero, and GetStandardValuesExclusive repeats that answer. If someone later puts entries in the list, the drop-down and the exclusivity come back on their own, which is what the two true values were probably meant to express. Inventing entries now would be wrong, because nothing in the converter says what the choices should be.

The dependency runs one way only: exclusive asks supported, supported asks for the values, and the values ask nobody, so there is no recursion. The context argument is passed along but never dereferenced, so a null context is as safe as it is today. Building an empty collection on each query costs next to nothing. The summary above the class describes the contradiction as it stands and has to be rewritten with the behaviour. The class is private, so only members of the enclosing options class can name it in an attribute. I still have to check which properties, if any, do so. The model component creates the options object by constructor, both when registering it and for type 1202, and neither path depends on the converter's answers.

A test should pin down the agreement between the three methods and not only their single values. With no entries, supported and exclusive are both false, and the returned collection is not null and has Count 0, for a null context as well as a real one. Because the class is private, that test needs reflection or a property that carries the converter. A quick manual check in a property grid would confirm that such a field accepts typed text.

@@ -88,25 +88,34 @@
         }
 
         /// <summary>
-        /// Declares its value list as supported and exclusive, yet GetStandardValues returns null,
-        /// so it supplies no entries.
+        /// Offers a value list only when GetStandardValues has entries. The list is empty at present,
+        /// so a property that uses this converter is edited as free text.
         /// </summary>
         private class objStringConverter : StringConverter
 
         {
+            /// <summary>
+            /// True only when there is at least one entry to choose from.
+            /// </summary>
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
-                return true;
+                return GetStandardValues(context).Count > 0;
             }
 
+            /// <summary>
+            /// An empty list must not be exclusive, or the property could be neither picked nor typed.
+            /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                return GetStandardValuesSupported(context);
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return null;
+                // never null: the two methods above and outside callers read the collection directly
+                string[] entries = new string[0];
+
+                return new StandardValuesCollection(entries);
             }
         }
     }
